The multipart stream does not always serve the number of bytes that its Length announces. If the file stream has already been partly read when it is handed over, Length still counts the whole file, although only the rest is sent, so a request sized from Length promises bytes that never arrive. A Read call with a count of zero also silently drops whatever has not been served yet from the opening text and the file.

Length should match the bytes that are really served, also when asked for during reading, and a zero-byte read should change nothing. File streams that cannot seek should keep today's Length.

This stream reports a size through Length and delivers bytes through Read, and whoever sends a form body probably uses the first to announce how much the second will produce. The two have to agree to the byte. I see two situations in which they do not, and both come from this class rather than from the streams it wraps.

The first is the starting position of the file stream. Length adds varg_m_fileStream.Length to the lengths of the opening and closing buffers. Read, however, calls varg_m_fileStream.Read, which continues from wherever that stream currently stands. Nothing in the Length expression looks at the position, so it is only correct when the stream stands at its start. A caller who has read a few bytes to detect the content type, or who wants to send only the tail of a file, gets a size that is too large.

Take a file of 1000 bytes standing at position 400, an opening of 150 bytes and a closing text of 40 bytes. Today Length gives 1000 + 150 + 40, which is 1190. Read delivers 150 opening bytes, the 600 bytes that the file has left, and 40 closing bytes, which is 790. The receiver waits for 400 bytes that never come. With the new calculation Length gives 790 as well.

I could instead seek the file stream back to its start, which would make the old Length correct. That would change which bytes are sent, and it would override a position that the caller may have chosen on purpose. The served content is already reasonable, so the reported number is what has to follow it.

Subtracting Position from Length is not enough on its own, because Position advances while the body is being read and the total would shrink with every call. So I keep varg_m_fileServed, a count of the file bytes that Read has returned, and add it to what the file stream has left. In the example, after 200 file bytes have been served the file stands at 600 and has 400 left. The file section is then 200 + 400, still 600, and the total is still 790.

The other obvious choice is to record the starting position in the constructor. I prefer the running count because a caller can still move the file stream between constructing this object and reading from it, and today Read honours that later position. A recorded start would then be stale, whereas the count is simply zero until the file section begins and Length follows the position as it stands.

Two kinds of file stream need care in the calculation. A stream that cannot seek may still support Length while its Position throws, so I check CanSeek first and return the stream's own Length unchanged in that case. If such a stream does not support Length either, the exception it throws reaches the caller as it does now. A seekable stream can also be positioned beyond its end. Its remainder would be negative, although a read there normally returns nothing, so I treat the remainder as zero.

The second situation is a Read call with a count of zero. Read takes a result of 0 to mean that the current section is exhausted and moves varg_m_State on. With a count of zero, the result is 0 however much the section still holds. If the very first call asks for zero bytes, the opening buffer returns 0, the state becomes Body, the file stream returns 0 and the state becomes Footer. With the sizes above, the next call asking for 4096 bytes returns only the 40 closing bytes, so the opening and the file are lost without any exception. The same call in the middle of the file drops the rest of the file.

The remedy is to move on only when a section returns 0 for a call that did ask for bytes. Both the header and the body branch therefore return when readCount is not 0 or when count is 0. In the example the first call then returns 0, the state stays at Header, and the next call returns the 150 opening bytes. An empty file still leads straight to the closing text within one call, because that call has a positive count.

A single check for a zero count at the top of Read would be shorter. However, the wrapped streams currently validate buffer and offset, and an early return would accept a null buffer that MemoryStream rejects today. Keeping the test after the inner read leaves that validation where it is, and it puts the condition next to the state change that it protects.

One limit remains on purpose. If another writer makes the file longer or shorter after Length has been read, the earlier number no longer fits. Holding Read to the announced size would mean that merely reading Length alters what is served, and it could cut off content silently. That deserves a decision of its own, so I leave it alone. The comments do have to change, though: the constructor should say where the file part begins, Read should say that a zero count has no effect, and Length should describe what it counts.

A test should compare Length with the number of bytes obtained by reading to the end, for a file stream at its start, in the middle, at its end and beyond its end. It should also ask for Length during the body and after the last byte and expect the same value each time. For zero counts, it should place such a call before the opening, inside the opening, inside the file and at the file's end, and require the collected bytes to equal those of an uninterrupted read. Finally, a stream that cannot seek but has a Length should confirm that its reported size is used as it stands and that its Position is never touched.

@@ -5,6 +5,9 @@
  * then the closing bytes, moving through ReadState as each source runs dry. The file content is
  * never copied into the opening or closing buffers, so a large stream is passed through as it is
  * read.
+ *
+ * The file part holds what the file stream has left from its current position. Length counts those
+ * same bytes, so it equals the number of bytes that Read serves in total.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +41,11 @@
     private MemoryStream varg_m_mStartHeaderStream;
     private MemoryStream varg_m_mEndHeaderStream;
     private ReadState varg_m_State;
+    /// <summary>
+    /// The number of file bytes that Read has returned so far. Length adds it to what the file
+    /// stream has left, so the reported size does not shrink while the file is being read.
+    /// </summary>
+    private long varg_m_fileServed;
 
     public MultipartFormDataStream(Byte[] file, string fileKey, string fileName, string boundary, IEnumerable<KeyValuePair<string, string>> customFormData, string FileContentType = "text/html")
       : this(new MemoryStream(file), fileKey, fileName, boundary, customFormData, FileContentType)
@@ -48,6 +56,8 @@
     /// <summary>
     /// Custom form fields are written before the file part. Each field is followed by a boundary
     /// line, so the file part always starts right after a boundary.
+    /// The file stream is not rewound. The file part begins at the position the stream has when
+    /// reading reaches it, so a partly read stream contributes only its remaining bytes.
     /// </summary>
     public MultipartFormDataStream(Stream fileStream, string fileKey, string fileName, string boundary, IEnumerable<KeyValuePair<string, string>> customFormData, string FileContentType = "text/html")
     {
@@ -93,6 +103,8 @@
     /// <summary>
     /// A single call returns bytes from one section only. For example, with a 150-byte opening and
     /// count 4096, the first call returns 150 and the next call starts on the file.
+    /// A call with count 0 returns 0 and leaves the stream where it is. Only a 0 returned for a
+    /// positive count means that the end has been reached.
     /// </summary>
     public override int Read(byte[] buffer, int offset, int count)
     {
@@ -101,16 +113,18 @@
       if (varg_m_State == ReadState.Header)
       {
         readCount = varg_m_mStartHeaderStream.Read(buffer, offset, count);
-        if (readCount != 0)
+        if (readCount != 0 || count == 0)
           return readCount;
-        // The state moves on only after a section returns 0, so an empty file stream moves
-        // straight to the footer within the same call.
+        // The state moves on only after a section returns 0 for a call that asked for bytes. An
+        // empty file stream therefore moves straight to the footer within the same call, while a
+        // call with count 0 never skips a section that still has bytes.
         varg_m_State = ReadState.Body;
       }
       if (varg_m_State == ReadState.Body)
       {
         readCount = varg_m_fileStream.Read(buffer, offset, count);
-        if (readCount != 0)
+        varg_m_fileServed += readCount;
+        if (readCount != 0 || count == 0)
           return readCount;
         varg_m_State = ReadState.Footer;
       }
@@ -146,10 +160,29 @@
     public override bool CanWrite => false;
 
     /// <summary>
-    /// The total size of all three sections. It reads the file stream's Length, so that stream must
-    /// support it.
-    /// </summary>
-    public override long Length => varg_m_fileStream.Length + varg_m_mStartHeaderStream.Length + varg_m_mEndHeaderStream.Length;
+    /// The total size of all three sections, whether or not some of it has been read already. It
+    /// reads the file stream's Length, so that stream must support it. For example, a 1000-byte
+    /// file handed over at position 400 counts as 600 bytes.
+    /// </summary>
+    public override long Length => GetFileSectionLength() + varg_m_mStartHeaderStream.Length + varg_m_mEndHeaderStream.Length;
+
+    /// <summary>
+    /// The size of the file section: the bytes already served plus the bytes the file stream has
+    /// left.
+    /// </summary>
+    private long GetFileSectionLength()
+    {
+      // A stream that cannot seek may support Length but not Position, so its own Length is the
+      // best figure available.
+      if (!varg_m_fileStream.CanSeek)
+        return varg_m_fileStream.Length;
+
+      // A stream may be positioned beyond its end. It then has nothing left to serve.
+      long bytesLeft = varg_m_fileStream.Length - varg_m_fileStream.Position;
+      if (bytesLeft < 0)
+        bytesLeft = 0;
+      return varg_m_fileServed + bytesLeft;
+    }
 
     public override long Position
     {
